In table rows built with AddObjectLine and a shared click action, a value that is not a control, a string or a TextureObj, such as a number or an enum, never becomes a cell, so its text is lost. Such values should appear as clickable text cells like strings do, and a null value should give a clickable cell with no text set. Strings, textures and ready-made controls must keep working as now.

AddObjectLine with an Action takes params object[], so the signature invites any value. The body first tries data[i] as a Control. If that fails, it builds a Button in two separate cases only: the value is a string, or the value is a TextureObj. Nothing covers the rest, so for an int, a float, an enum or a null, ctlr is still null when the block ends and the method goes on to place the cell. The value's text is never read and no button ever receives the action.

Take a call with an action and the values "Ann" and 5. For "Ann", the present lines make a left-aligned button with clear textures, the text "Ann" and the action. For 5, neither test matches, so ctlr stays null and the number has no cell of its own. What the panel then does with a null child still has to be checked, but whether it skips it or fails on it, the 5 cannot be shown. With the new lines, "Ann" gives the same button as before, and 5 gives a button of the same look with the text "5" and the same action.

The cause is that text is treated as a special case when it should be the fallback. The string branch already calls ToString on its value, so it suits any object without change. I therefore want only TextureObj to be singled out, with everything else taking the text path. Adding a third branch for other types would repeat the whole button setup, and listing numeric types would leave the next unlisted type with the same hole. Asking callers to convert values themselves would work, but a parameter typed as object should not need that. Since every non-control value now ends up as a button, creating it and setting OnClick can happen once, ahead of the texture test.

Null needs its own decision, because ToString on it would throw. I leave the text unset and still create the button, so the column keeps a real, clickable cell. That is a difference callers can notice: the returned list holds a Button where it holds null today, both for null and for the other types. Texture buttons still get no font size, colour or alignment, as now, and controls never enter this block. An object without a useful ToString shows its type name, and numbers follow the current culture; callers who want particular formatting can go on passing strings.

The summary comment speaks only of strings, textures and controls, so it has to describe the wider rule as well. A test should pass an action with a string, an int, a null, a TextureObj and a ready-made control, given enough columns. It should check that no entry in the result is null, that the int's button reads "5", that the four built buttons carry the action, that the texture is used for both normal and active, and that the control comes back as the same instance.

@@ -228,9 +228,10 @@
         }
 
         /// <summary>
-        /// Strings become transparent, left-aligned buttons and TextureObj values become buttons
-        /// drawn with that texture; both run the shared action. Control values are added as they
-        /// are.
+        /// Control values are added as they are. TextureObj values become buttons drawn with that
+        /// texture, and any other value becomes a transparent, left-aligned button showing its
+        /// ToString text. All these buttons run the shared action. A null value gives a button
+        /// whose text is not set.
         /// </summary>
         public List<Control> AddObjectLine(Action action, params object[] data)
         {
@@ -241,24 +242,23 @@
                 Control ctlr = data[i] as Control;
                 if (ctlr == null)
                 {
-                    if (data[i] is string)
-                    {
-                        ctlr = new Button();
-                        ctlr.FontSize = this.FontSize;
-                        (ctlr as Button).OnClick = action;
-                        (ctlr as Button).TextHorizontalAlign = TextHorizontalAlign.Left;
-                        ctlr.ForeColor = this.ForeColor;
-                        (ctlr as Button).normal = GDI.GetSingleColorTexture(Color.clear);
-                        (ctlr as Button).active = GDI.GetSingleColorTexture(Color.clear);
-                        ctlr.Text = data[i].ToString();
-                    }
+                    Button b = new Button();
+                    b.OnClick = action;
                     if (data[i] is TextureObj)
                     {
-                        ctlr = new Button();
-                        (ctlr as Button).normal = data[i] as TextureObj;
-                        (ctlr as Button).active = data[i] as TextureObj;
-                        (ctlr as Button).OnClick = action;
+                        b.normal = b.active = data[i] as TextureObj;
                     }
+                    else
+                    {
+                        // Everything that is not a texture is shown as text, whatever its type.
+                        b.FontSize = this.FontSize;
+                        b.ForeColor = this.ForeColor;
+                        b.TextHorizontalAlign = TextHorizontalAlign.Left;
+                        b.normal = b.active = GDI.GetSingleColorTexture(Color.clear);
+                        if (data[i] != null)
+                            b.Text = data[i].ToString();
+                    }
+                    ctlr = b;
                 }
                 if (i >= data.Length - 1)
                 {
